The drag-and-drop goal credits drops that the player never made. In controller mode the run ends as soon as the drag object's position lies inside the target, so an object that starts on the target completes the goal on the first frame. The same happens when the player switches from mouse to controller while the object sits there. A hidden (inactive) target still accepts drops in both modes, and a target without a RectTransform breaks the check. Only a real move onto a visible target should count.

In controller mode the coroutine reads the drag object's transform x and y as a screen point every frame. It passes that point and the hover rect to RectTransformUtility.RectangleContainsScreenPoint, and a hit settles the drop at once. There is no sense of movement in that check. It asks "is the object on the target now", not "did the object arrive on the target". If the object already overlaps the hover rect when the activity begins, the first frame after the initial yield resolves the goal. That frame either dispatches GoalFailed, when the failure restrictions pass, or runs the proc commands and dispatches GoalCompleted, and the player has done nothing.

The same false drop comes from switching modes mid-run. While ControllerSelector reports mouse mode, the object is moved to Input.mousePosition every frame. If the player parks the cursor over the target and the selector then flips to controller mode, the object stays where the cursor left it. On the next frame the controller branch finds it inside the rect and ends the run. A drop in mouse mode needs a release. Here no release or controller action happened, only a mode change.

A second gap applies to both modes. RectangleContainsScreenPoint only looks at the rect's geometry and ignores whether the hover object is active in the hierarchy. A target that has been hidden, for example because the scene turns it off until some condition holds, still catches drops at the spot where it would be drawn. A mouse release over that empty spot is judged as a drop on the target, firing GoalCompleted or GoalFailed, and the player never sees a target there. Also, hoverRect comes from GetComponent<RectTransform>() on the hover object. If that object has no RectTransform, hoverRect is null and the containment call probably throws. That would kill the coroutine without the ended event and without clearing _startedActivity.

For the controller case I want the rule to be "an entry counts, a standing overlap does not". I keep one local flag, leftTarget, which starts false. Each controller frame computes whether the object is over the target. If it is not, the flag becomes true. If it is, the drop fires only when the flag is already true. So an object that starts outside behaves as it does today: it is outside for at least one frame before reaching the target, which arms the flag. An object that starts inside must be moved off the target and back on.

The mode switch is handled by clearing the flag in the mouse branch on every mouse frame. Whatever the cursor did while the mouse drove the object, the first controller frames start unarmed. If the object happens to sit on the target at the moment of the switch, the player has to move it off and back. If it sits elsewhere, the first controller frame arms the flag, and a later entry counts normally. The reverse switch, from controller to mouse, needs nothing new. The mouse branch still ends only on a release, and the release point decides the outcome.

I considered two other options. One was to snapshot the object's position at the start and require it to differ before a hit counts. That does not cover the mode switch, and it would accept a tiny nudge that leaves the object inside the rect the whole time. The other was to use the ignoreSuccessOnStart flag the constructor already hands to the base class. That flag belongs to the base class's own success handling, whose rules I would only be guessing at, and it does not describe this case. Tracking "has the object been outside since this mode began" says exactly what counts as a drop, and it costs one bool.

For the target availability problem I put the containment test behind a small private helper, IsOverTarget(hoverRect, point). It returns false when hoverRect is null or the hover object is not activeInHierarchy, and otherwise returns RectangleContainsScreenPoint as before. Both call sites go through it, the controller check and the post-loop mouse check, so the two modes cannot drift apart on what a valid target is. The null test on hoverRect uses Unity's overloaded equality, so a RectTransform destroyed mid-run also reads as null. Because of the short-circuit, _hoverObject.activeInHierarchy is only read when a rect exists. A hover object that is itself null at the start still fails in GetComponent on the first line, as it does today. I am not widening the change to that case.

Under these rules a missing or inactive target is simply never hit. In mouse mode a release therefore always falls into the existing miss branch. That branch invokes the canceled event, dispatches GoalFailed, clears _startedActivity and invokes the ended event, in that order, which is already how a release off the target is treated. In controller mode the run keeps waiting. While the target is inactive every frame counts as outside, so the flag arms. If the target becomes active under the object, the next frame counts as an entry. I think that is right, because the target arriving under the object is a new event and not a standing overlap from before the run. It is still worth noting in the header.

Here is an example with controller mode on and the hover rect spanning screen x 350 to 450 and y 250 to 350. The drag object starts at (400, 300). Today the first frame after the initial yield finds the point inside, and if the failure restrictions do not pass, ExecuteProcCommands runs and GoalCompleted is dispatched before any input. Under the new lines that frame computes overTarget true with leftTarget false, so nothing happens. Moving to (600, 300) sets leftTarget. Moving back to (400, 300) then resolves the drop exactly as today, with the same failure check, proc commands, dispatch, ended event and trailing yield.

Here is an example in mouse mode with the hover object deactivated and the release at (400, 300) over the same rect. Today the post-loop check passes and the goal completes or fails through the failure restrictions. With the helper the check returns false, so the miss path runs: canceled event, GoalFailed, handle cleared, ended event. With an active target the same release behaves exactly as today.

Several comments need updating because they become false. The file header says the controller run ends as soon as the object's position lies inside the hover rect. It has to describe the entry rule, the re-arming after a mode switch, and the never-hit rule for inactive or rectless targets. The controller block's comment says the object reaching the target counts as the drop, and it should say the object moving onto it. I also add short comments where hoverRect is read, where the flag is declared, and where the mouse branch clears it, so the next reader sees why the flag exists.

What stays the same matters to callers. The constructor signature is untouched, so the commandList.Add("DragAndDrop", ...) call in GoalActivityCommand keeps compiling. Event order on every exit path is unchanged, as are the dispatched message types and the extra frame after a controller success. The mouse mode condition for ending the loop is still a GetMouseButtonUp(0) release. A caller notices only three differences. A controller-mode object that starts on or is left on the target no longer completes the goal at once. Drops on an inactive target now count as misses. A hover object without a RectTransform no longer throws.

A test should pin down four cases. A controller run starting inside the rect must not dispatch anything until the object leaves and re-enters. A mouse-to-controller switch with the object over the target must dispatch nothing on the switch frame. A mouse release over an inactive hover object must invoke the canceled event and dispatch GoalFailed. A controller run starting outside must still complete on its first entry, so the ordinary path stays intact.

The edge I am deliberately leaving alone is the documented one where ControllerSelector.instance is null. There the object does not follow the cursor, yet a release over the target still counts. That behaviour is described in the existing comment and is unrelated to false entries. In that case the controller branch never runs, so the flag is irrelevant.

@@ -1,7 +1,11 @@
 /*
  * Drag-and-drop goal. In mouse mode the drag object follows the cursor each frame and the run ends
- * at the release frame, which is judged by the release point. In controller mode the run ends as
- * soon as the object's own position lies inside the hover rect. A drop on the target dispatches
+ * at the release frame, which is judged by the release point. In controller mode the run ends when
+ * the object's own position moves into the hover rect from outside it; an object that already lies
+ * on the target when the run starts, or when the selector switches from mouse to controller mode,
+ * has to leave the rect once before an entry counts. A hover object that is inactive in the
+ * hierarchy, or that has no RectTransform, is never hit: a mouse release then counts as a miss and
+ * controller mode keeps waiting. A drop on the target dispatches
  * GoalFailed if the failure restrictions pass; otherwise it runs the proc commands and dispatches
  * GoalCompleted without needing the success restrictions. A mouse release elsewhere fires the
  * canceled event and GoalFailed. The started event fires at the start, and the ended event fires
@@ -42,10 +46,16 @@
 
 		protected override IEnumerator ActivityCoroutine()
 		{
+			// May be null when the hover object has no RectTransform; IsOverTarget then never
+			// reports a hit instead of throwing on the first check.
 			var hoverRect = _hoverObject.GetComponent<RectTransform>();
 			// Read after the loop only in mouse mode, which exits only on a release, so it then
 			// holds the release point.
 			var touchPos = Vector2.zero;
+			// Controller mode only counts an entry into the target. This stays false while the
+			// object sits on the target, so an object that starts there, or is left there by the
+			// cursor when the mode switches, must leave the rect once first.
+			var leftTarget = false;
 			_onActivityStarted?.Invoke();
 			while (true)
 			{
@@ -77,9 +87,15 @@
 				{
 					// The transform's x and y are used directly as a screen point.
 					var dragPoint = new Vector2(_dragObject.transform.position.x, _dragObject.transform.position.y);
-					// In controller mode the object reaching the target counts as the drop: it is
-					// taken as one action, as a release over the target is, and ends the run.
-					if (RectTransformUtility.RectangleContainsScreenPoint(hoverRect, dragPoint))
+					var overTarget = IsOverTarget(hoverRect, dragPoint);
+					// In controller mode the object moving onto the target counts as the drop: it is
+					// taken as one action, as a release over the target is, and ends the run. Lying on
+					// the target without having left it since the run or the mode began is no drop.
+					if (!overTarget)
+					{
+						leftTarget = true;
+					}
+					else if (leftTarget)
 					{
 						//Fail
 						if (AreFailureRestrictionsPassed())
@@ -105,6 +121,8 @@
 				//Mouse
 				else
 				{
+					// Whatever the cursor did, a later switch to controller mode starts unarmed.
+					leftTarget = false;
 					if (touched)
 					{
 						break;
@@ -112,7 +130,8 @@
 				}
 			}
 
-			if (RectTransformUtility.RectangleContainsScreenPoint(hoverRect, touchPos))
+			// A release over an inactive or rectless target is a miss.
+			if (IsOverTarget(hoverRect, touchPos))
 			{
 				//Fail
 				if (AreFailureRestrictionsPassed())
@@ -148,5 +167,20 @@
 			_onActivityEnded?.Invoke();
 			yield return null;
 		}
+
+		/// <summary>
+		/// Whether <paramref name="point"/> counts as lying on the drop target. A hover object that
+		/// is inactive in the hierarchy is not shown and cannot be hit, and one without a
+		/// RectTransform has no area to hit, so both report false.
+		/// </summary>
+		private bool IsOverTarget(RectTransform hoverRect, Vector2 point)
+		{
+			if (hoverRect == null || !_hoverObject.activeInHierarchy)
+			{
+				return false;
+			}
+
+			return RectTransformUtility.RectangleContainsScreenPoint(hoverRect, point);
+		}
 	}
 }
